The basic sprite mesh can only be tinted with one colour for the whole quad. Drawing a sprite that fades or shades from its bottom edge to its top edge, such as a shadowed ground tile or a glow, would need a second texture or another draw. The basic mesh should accept separate bottom and top colours and blend between them. The existing one-colour tint must keep working exactly as it does now.

Today SetColorMeshBasic takes a single Color, compares it with the cached meshBasicColor and, if it differs, hands it to SetColor. SetColor fills all four entries of the shared colors array with that one value and assigns the array to the mesh. The quad's corners are always ordered lower-left, upper-left, upper-right, lower-right, so corners 0 and 3 are the bottom edge and corners 1 and 2 are the top edge. That fixed ordering is what makes a vertical gradient cheap: give the lower pair one colour and the upper pair another, and the GPU interpolates between them across both triangles (0,1,2 and 0,2,3).

I plan to give SetColor a second form that takes Bottom and Top and writes them to the lower and upper corners. The one-colour SetColor becomes a call to it with the same colour twice, so MeshNone, MeshExtended and the white fill in NewWholeTextureQuad still get four identical colours. For the public side I plan to add an overload of SetColorMeshBasic that takes Bottom and Top. I prefer an overload to a separate setter for the top colour, because a single call keeps the change-check and the mesh write together. The Basic mesh is the obvious place for this. It is one with a cached colour and is drawn at the sprite's fixed size, so a gradient over it is meaningful. I leave the Extended mesh alone because it rewrites its colours on every SetUVsMeshExtended call anyway.

The cache is the real edge case. If the gradient cached only meshBasicColor, then after a (red, blue) call a plain red call would hit the equality check and return early, and the top stays blue. So I keep a second cached value, meshBasicTopColor, and make the single-colour SetColorMeshBasic delegate to the two-colour one with C for both edges. Then a single call compares both caches. The new field starts as Color.white, which matches the white that NewWholeTextureQuad paints on creation. InitMeshBasic only creates the mesh once, so the starting state is consistent with meshBasicColor being set to white there.

For example, SetColorMeshBasic(Color.red) today sets all four colours to red. After the change it yields the same four reds, because both caches start white and both differ. SetColorMeshBasic(Color.red, Color.blue) yields red at corners 0 and 3 and blue at corners 1 and 2. A following SetColorMeshBasic(Color.red) sees the top cache is blue, so it rewrites all four to red instead of being skipped. The gradient follows the quad's own up direction before the draw matrix, and it does not follow the texture. With BasicFlipY set, the image flips while the bottom colour stays on the lower edge.

A test should pin down several things. A single-colour call still produces four equal colours. The two-colour call puts Bottom on indices 0 and 3 and Top on 1 and 2. Going from a gradient back to a single colour whose value equals the old bottom still updates the mesh. Repeating an identical two-colour call does not reassign the mesh colours.

@@ -25,6 +25,7 @@
     public GameImageIndexer BasicIndexer;
     public IZenmevelSkews BasicSkews;
     private Color meshBasicColor;
+    private Color meshBasicTopColor = Color.white;
 
     public Mesh MeshExtended;
     public float ExtendedDrawWidth;
@@ -103,10 +104,19 @@
 
     public void SetColorMeshBasic( Color C )
     {
-        if ( C == this.meshBasicColor )
-            return;
-        this.meshBasicColor = C;
-        this.SetColor( this.MeshBasic, C );
+        this.SetColorMeshBasic( C, C );
+    }
+
+    /// <summary>
+    /// Tints the lower edge of the quad with Bottom and the upper edge with Top, blending between them.
+    /// </summary>
+    public void SetColorMeshBasic( Color Bottom, Color Top )
+    {
+        if ( Bottom == this.meshBasicColor && Top == this.meshBasicTopColor )
+            return;
+        this.meshBasicColor = Bottom;
+        this.meshBasicTopColor = Top;
+        this.SetColor( this.MeshBasic, Bottom, Top );
     }
     #endregion
 
@@ -201,8 +211,16 @@
 
     private void SetColor( Mesh Mesh, Color C )
     {
-        for ( int i = 0; i < this.colors.Length; i++ )
-            this.colors[i] = C;
+        this.SetColor( Mesh, C, C );
+    }
+
+    // The lower corners (0 and 3) take Bottom, the upper corners (1 and 2) take Top.
+    private void SetColor( Mesh Mesh, Color Bottom, Color Top )
+    {
+        this.colors[0] = Bottom;
+        this.colors[1] = Top;
+        this.colors[2] = Top;
+        this.colors[3] = Bottom;
         Mesh.colors = this.colors;
     }
     #endregion
